When a caption is docked on the side and drawn vertically, its parts do not line up. The dot gripper is painted well above the bottom end of the bar, while the move cursor appears only at the very bottom, so pointing at the dots shows nothing and pointing at empty gradient shows the move cursor. At the other end the caption text can start underneath the last button. The gripper should sit at the bottom where the cursor changes, and the text should fill the space between buttons and gripper. Horizontal captions must stay as they are.

The vertical bar is described three times over: once where the buttons are placed, once where the bar is painted, and once where the mouse position is tested against the gripper. The three descriptions disagree. In OnPaint the vertical branch begins with a text rectangle whose height is the client height less ButtonWidth + 3, which is 17 pixels, and it hangs the gripper off the bottom of that shortened rectangle. OnMouseMove measures from the real bottom edge, using Height - GripOffset - GripWidth.

Take a bar 200 pixels high. The text rectangle ends at 183, so the gripper is painted from y 174 up to 180. The cursor test is e.Y > 191, so SizeAll appears for y 192 to 199. The two strips do not overlap at all: a pointer at y 177, right on the dots, gets the default cursor, and a pointer at y 195, over plain gradient, gets the move cursor. The distance is the same 17 pixels at any height.

The cause looks like a carry-over from the horizontal bar. There, 17 pixels are kept free on the right, because that is the end where the buttons sit. On the vertical bar the buttons are stacked from the top, with the first at y 3, so a reservation at the bottom protects nothing. It only pushes the gripper and the end of the text away from the edge.

The top end has its own mismatch. The layout starts at 3 and steps by ButtonHeight, 13, whereas the painting code starts at 0 and steps by ButtonWidth, 14. With only the close button, the button ends at y 16 and the text area begins at 14. With close and hide, the stack ends at 29 and the text begins at 28. With all three buttons both sums come to 42, so the error cancels itself out, which makes it easy to overlook.

I want a single source for the gripper rectangle, so a small private method returns it for either orientation and both the painting and the cursor test use it. The alternative is to correct the vertical arithmetic in OnPaint and leave the cursor test with its own formula. That would work today, but it keeps two copies of one fact, and two copies are how this mismatch comes about. Moving the cursor test up to the painted dots instead would be wrong as well, since it would leave the odd empty strip at the bottom and differ from the horizontal bar, where the gripper sits 3 pixels in from its end.

For the vertical bar the rectangle starts at the client height less 9 and is 6 pixels high. At height 200 that is y 191 up to 197, leaving 3 pixels to the edge. The cursor test becomes e.Y >= grip.Top, so it covers 191 to 199. The present strict comparison leaves out the first row of the gripper and covers only 8 pixels, although the comment beside it speaks of 9. Keeping the strict form would leave the top row of the dots' strip without the cursor, so the inclusive bound belongs to the same correction.

For the text I add up the same stack that the layout builds: start at the inset, then add ButtonHeight for each button under the same three conditions the painting code uses now. The inset becomes a named constant so that layout and painting cannot drift apart on that number. The 15 pixels held back at the bottom stay, now counted from the true end of the bar, which keeps the present gap of 6 pixels between text and gripper. At height 200 with close and hide shown, the text area runs from 28 to 168 today and from 29 to 185 afterwards. Its horizontal extent remains x 1 with the client width less 1.

A vertical bar without any buttons gets its text area from y 3 rather than 0. I accept that: it is a small margin at the end of the bar, and the area still gains 17 pixels at the bottom. On a very short bar the text height can still come out negative, as it can now, only at smaller heights than before. I leave that case alone.

The horizontal bar must not move. The shared method gives it x 3, y 0, width 6 and the client height plus 1, exactly what the horizontal branch passes today, and grip.Right is 9, the same limit as the current e.X test. The text there keeps its own arithmetic. The tab caption container that reads StyledLowShadeAlt and similar values through Colors is unaffected, because no colour or public member changes. The cursor test now uses the client size where it used Height; the two are probably equal here, and mouse coordinates are relative to the client area anyway.

A test should pin the agreement rather than just numbers. For a focused vertical bar of height 200, a mouse move to y 191 or 194 should give SizeAll and y 190 the default cursor, while a rendered bar should show dots only between 191 and 197. With the close button alone, no text should appear above y 16. For a horizontal bar, x 8 should still give SizeAll and x 9 the default. Whether a drag itself may start only on the gripper is probably decided in the base class, and that still has to be checked against the 9 pixel strip.

@@ -37,6 +37,11 @@
         private const int ImageHeight = 11;
         private const int ButtonWidth = 14;
         private const int ButtonHeight = 13;
+        /// <summary>
+        /// Gap above the first button of a vertical bar; LayoutButtons and OnPaint both stack the
+        /// buttons down from it.
+        /// </summary>
+        private const int ButtonInset = 3;
 
         /// <summary>
         /// Loaded once by the static constructor and shared by every instance; the CaptionButton
@@ -264,13 +269,15 @@
             // The move cursor appears only while the containing form holds the focus.
             Form form = FindForm();
 
-            // Horizontally the gripper covers x 0 to 8; vertically it covers the bottom 9 pixels,
-            // so with Height 120 it is y greater than 111.
+            // The area runs from the painted gripper to its end of the bar: x 0 to 8 horizontally,
+            // the bottom 9 pixels vertically, so with a height of 120 it is y 111 to 119.
             if ((form != null) && form.ContainsFocus)
             {
+                Rectangle grip = GetGripBounds();
+
                 // Show the move cursor over the gripper
-                if ((!_vertical && (e.X < GripOffset + GripWidth)) ||
-                    (_vertical && (e.Y > Height - GripOffset - GripWidth)))
+                if ((!_vertical && (e.X < grip.Right)) ||
+                    (_vertical && (e.Y >= grip.Top)))
                     Cursor = Cursors.SizeAll;
                 else
                     Cursor = Cursors.Default;
@@ -414,7 +421,7 @@
                 // ButtonHeight apart. With Width 23, x = (23 - 14) / 2 + 1 = 5, close sits at y 3,
                 // hide at 16 and maximize at 29.
                 int x = (Width - ButtonWidth) / 2 + 1;
-                int y = 3;
+                int y = ButtonInset;
 
                 if (ShowCloseButton)
                 {
@@ -635,40 +642,26 @@
 
             if (_vertical)
             {
-                // The bottom ButtonWidth + 3 pixels are kept out of the text area, and the gripper
-                // is drawn at the bottom of what remains.
-                Rectangle textRect = new Rectangle(0, 0, clientSize.Width + 1, clientSize.Height - ButtonWidth - 3);
-
                 // Gripper at the bottom end
                 MenuPainter.DrawDotGrip(e.Graphics, VisualStyle.MenuItem,
-                                        new Rectangle(textRect.X, textRect.Bottom - GripOffset - GripWidth, textRect.Width, GripWidth),
+                                        GetGripBounds(),
                                         _colors.StyledHighlightTri, _colors.StyledLowShadeBis, false);
 
-                // Reserves 15 pixels at the bottom for the gripper and trims 1 pixel from each
-                // side.
-                textRect.Height -= 15;
-                textRect.X += 1;
-                textRect.Width -= 2;
-
-                // Each visible button pushes the top of the text down by ButtonWidth, matching the
-                // stack LayoutButtons builds from the top.
+                // The text starts where the button stack built by LayoutButtons ends. With the
+                // close and hide buttons shown, that is 3 + 13 + 13 = 29.
+                int textTop = ButtonInset;
+
                 if (ShowCloseButton)
-                {
-                    textRect.Y += ButtonWidth;
-                    textRect.Height -= ButtonWidth;
-                }
+                    textTop += ButtonHeight;
 
                 if (ShowHideButton && !HideButtonSuppressed)
-                {
-                    textRect.Y += ButtonWidth;
-                    textRect.Height -= ButtonWidth;
-                }
+                    textTop += ButtonHeight;
 
                 if ((MaxButton != null) && MaxInterface.IsMaximizeAvailable())
-                {
-                    textRect.Y += ButtonWidth;
-                    textRect.Height -= ButtonWidth;
-                }
+                    textTop += ButtonHeight;
+
+                // Reserves 15 pixels at the bottom for the gripper and a small gap above it.
+                Rectangle textRect = new Rectangle(1, textTop, clientSize.Width - 1, clientSize.Height - textTop - 15);
 
                 using (StringFormat format = new StringFormat())
                 {
@@ -691,7 +684,7 @@
 
                 // Gripper at the left end
                 MenuPainter.DrawDotGrip(e.Graphics, VisualStyle.MenuItem,
-                                        new Rectangle(textRect.X + GripOffset, textRect.Y, GripWidth, textRect.Height),
+                                        GetGripBounds(),
                                         _colors.StyledHighlightTri, _colors.StyledLowShadeBis, true);
 
                 // Moving X without narrowing Width keeps the right edge unchanged by the gripper.
@@ -727,6 +720,21 @@
             CloseButton.Refresh();
         }
 
+        /// <summary>
+        /// Gets the rectangle of the gripper, used for both painting and the move cursor.
+        /// </summary>
+        private Rectangle GetGripBounds()
+        {
+            Size clientSize = ClientSize;
+
+            // The gripper lies at the bottom end of a vertical bar and the left end of a
+            // horizontal one, GripOffset pixels in from that edge.
+            if (_vertical)
+                return new Rectangle(0, clientSize.Height - GripOffset - GripWidth, clientSize.Width + 1, GripWidth);
+
+            return new Rectangle(GripOffset, 0, GripWidth, clientSize.Height + 1);
+        }
+
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             // Only resets the scheme, so the next paint picks up the new system colors.
